An automatic reconciliation always books deviation transactions to the recon group's default deviation account. Both the real run and the test run load that default and write it onto the rule, and for the test run they overwrite whatever the caller put there. A user testing a rule cannot see how it behaves with a different deviation account without first changing the group's default. A one-off run cannot use another account either. Callers should be able to name the deviation account for a single run. When they name none, the group default should apply exactly as it does now.

Today both entry points handle the deviation account the same way. StartReconcileAuto builds a fresh rule from the stored rule settings. StartReconcileAutoTest receives a rule object from its caller. Each then sets DeviationTransPreferredDefaultAccountID to the result of LoadDefaultDiviationAccountID(reconGroupID).ToString() before the engine runs. The doc comment on the test method already warns that this changes the caller's instance. The caller has no say over the value: the group default always wins.

The cost of that shows most in the test path. A form that lets someone experiment with a rule can change the rule's settings, but the account the engine will post deviations to is fixed by group configuration. The real run has the same limit. StartReconcileAuto passes the rule on to UpdateReconcileInDB, so the account on the rule probably determines where the saved deviation transactions land. No caller can run a group once against another account.

The change I want is an optional trailing parameter, int? deviationAccountID = null, on both StartReconcileAuto and StartReconcileAutoTest. Both assignments go through one small private helper. If the override has a value, the helper returns it as a string. Otherwise it performs the same store call and ToString() as today. Because the parameter is optional and sits last, every existing call compiles unchanged and behaves exactly as before. That covers the call in CBPReconcile, the one in the test-rule form, and the tests that pass four or three positional arguments.

The code suggests another approach: only fill the account when the incoming rule has none. I reject it for two reasons. First, StartReconcileAuto creates its rule internally from ConvertRuleDataSetToReconRule, so a caller has no rule to preset there. Second, a rule handed to the test method may already carry a value, perhaps from that same conversion. Switching to "keep what is there" would quietly change the result of today's test calls, and those tests expect the group default. An explicit parameter keeps the old default path intact and makes the override visible at the call site. I also keep the value as an int? rather than a string, because the store's default is turned into a string the same way. Both paths therefore produce the same kind of text for the engine.

Here is an example. Suppose the store's default for group 7 is 4010. Today a test run for group 7 sets the rule's account to "4010" whatever the caller passed. With the new code and deviationAccountID 4020, the rule gets "4020", and LoadDefaultDiviationAccountID is not called at all. With deviationAccountID left null, the rule gets "4010", exactly as now. If the override equals the default, the outcome is identical to the default path.

There are a few edge cases. When an override is given, the store is not queried. A failure in loading the default therefore cannot occur on that path, while the engine and save steps behave as before. The test method still mutates the caller's rule, now with the override when there is one. I extend its doc comment to say which value it sets. In StartReconcileAuto the rule is a fresh instance per call, so the override affects only that run. I do not validate the override's range. I have no evidence here of which account IDs are legal, and the store probably rejects unknown accounts when it writes the deviations. That still has to be checked.

Apart from the two signatures and the helper, the only other text to fix is the comment in StartReconcileAuto. It currently says the group's default is loaded and set on the rule, and that becomes false once an override exists. I reword it to describe both sources. I also add a summary to StartReconcileAuto, which has none, so the new parameter is explained where callers look.

A test should pin three things. First, a test run with no override yields the same table as today and leaves the rule holding the group default's string. Second, a test run with an override leaves the rule holding the override's string, and the deviation rows in the returned table use that account. Third, a full run with an override saves deviations against the overriding account, while a full run without one still saves them against the group default.

@@ -16,16 +16,21 @@
     class CReconcileAutoHandler
     {
 
-        public static void StartReconcileAuto(int reconGroupID, int reconRuleID, Elravik.ReconInfo reconcileInfo, CReconcileAutoModel.UpdateReconciledInDBInfo updateReconciledInDBInfo)
+        /// <summary>
+        /// Runs the rule against the group's open transactions and saves the result. The deviation
+        /// account set on the rule is deviationAccountID when given; otherwise the group's default
+        /// deviation account is loaded from the store and used, as before.
+        /// </summary>
+        public static void StartReconcileAuto(int reconGroupID, int reconRuleID, Elravik.ReconInfo reconcileInfo, CReconcileAutoModel.UpdateReconciledInDBInfo updateReconciledInDBInfo, int? deviationAccountID = null)
         {
             DataTable dtOpenTrans = Storage.Reconcile.CReconcileAutoStore.LoadOpenTrans(reconGroupID);
 
             Elravik.Reconcile reconcile = new Elravik.Reconcile();
             Elravik.ReconRule rule = Elravik.ReconcileUtil.ConvertRuleDataSetToReconRule(GetReconRuleSettings(reconRuleID));
 
-            // The group's default deviation account ID is loaded and set on the rule as a string
-            // before the engine runs.
-            rule.DeviationTransPreferredDefaultAccountID = new Storage.Reconcile.CReconcileAutoStore().LoadDefaultDiviationAccountID(reconGroupID).ToString();
+            // The deviation account ID is set on the rule as a string before the engine runs: the
+            // caller's override when given, otherwise the group's default loaded from the store.
+            rule.DeviationTransPreferredDefaultAccountID = ResolveDeviationAccountID(reconGroupID, deviationAccountID);
 
             Task<DataTable> taskReconcile = Task.Run(() => dtOpenTrans = reconcile.Exceute(dtOpenTrans, rule, reconcileInfo));
             // Busy-waits on the UI thread. Application.DoEvents keeps windows painting and
@@ -56,13 +61,15 @@
         /// <summary>
         /// Uses the caller's rule object as given, but sets its
         /// DeviationTransPreferredDefaultAccountID first, so the caller's instance is changed.
+        /// The value set is deviationAccountID when given, otherwise the group's default, so a test
+        /// run can try an account other than the one configured for the group.
         /// </summary>
-        public static DataTable StartReconcileAutoTest(int reconGroupID, Elravik.ReconRule rule, Elravik.ReconInfo reconcileInfo)
+        public static DataTable StartReconcileAutoTest(int reconGroupID, Elravik.ReconRule rule, Elravik.ReconInfo reconcileInfo, int? deviationAccountID = null)
         {
             DataTable dtOpenTrans = Storage.Reconcile.CReconcileAutoStore.LoadOpenTrans(reconGroupID);
 
             Elravik.Reconcile reconcile = new Elravik.Reconcile();
-            rule.DeviationTransPreferredDefaultAccountID = new Storage.Reconcile.CReconcileAutoStore().LoadDefaultDiviationAccountID(reconGroupID).ToString();
+            rule.DeviationTransPreferredDefaultAccountID = ResolveDeviationAccountID(reconGroupID, deviationAccountID);
 
             Task<DataTable> taskReconcile = Task.Run(() => dtOpenTrans = reconcile.Exceute(dtOpenTrans, rule, reconcileInfo));
             while (!taskReconcile.IsCompleted)
@@ -73,6 +80,20 @@
             taskReconcile.GetAwaiter().GetResult();
 
             return dtOpenTrans;
+        }
+
+        /// <summary>
+        /// Returns the deviation account ID to set on the rule, as a string. An explicit
+        /// deviationAccountID wins; without one the group's default is loaded from the store, so
+        /// the store is only queried when no override is given.
+        /// </summary>
+        private static string ResolveDeviationAccountID(int reconGroupID, int? deviationAccountID)
+        {
+            if (deviationAccountID.HasValue)
+            {
+                return deviationAccountID.Value.ToString();
+            }
+            return new Storage.Reconcile.CReconcileAutoStore().LoadDefaultDiviationAccountID(reconGroupID).ToString();
         }
         /// <summary>
         /// On an exception it shows an error box and returns an empty DataSet, which
